The terms popup only sends store links out of the app. Every other link in the terms text, such as a web page, an email address or a phone number, loads inside the small embedded web view, where it replaces the terms the user is meant to read. Whoever shows the popup should be able to choose that such links open outside the app too. The choice must be off by default, so existing popups behave as they do now. The terms text itself, and jumps within it, must keep loading in the popup, and store links must always leave the app.

The Navigating handler makes one decision: if the URL starts with one of the three store prefixes from Keys, ignoring case, it takes the branch that ends in `e.Cancel = true`. For every other URL it does nothing, so the web view carries on with the navigation. That is fine for the initial load of the HTML, but it also covers every ordinary link someone puts in a privacy policy or a set of terms.

The effect is awkward for a popup. Following a web link swaps the legal text for another page within the same small view, and nothing in the handler offers a way back. Mail and phone links are worse, since an embedded web view probably has no idea what to do with them and shows an error page or ignores the tap. The host has no say in any of this, because the only links that can leave are fixed by the prefixes.

I want an opt-in rather than a new default. The popup helper in this program builds the view with a header, an HTML source, a button caption, a command and its parameter, and both the privacy policy and the terms screens go through it. Those calls set nothing else, so a bool that defaults to false leaves them with today's navigation. The class already exposes its settings as bindable properties, so `OpenLinksExternally` follows the same form, one-way like most of its neighbours, and can be set from XAML, a binding or an object initializer.

The tempting shortcut is to cancel everything whenever the option is on. That would break the popup, because loading the HTML source itself can raise Navigating on some platforms, typically with something like `about:blank` or a `file:` URL. Cancelling that leaves an empty view. Another possibility is a host-supplied list of prefixes, in the spirit of the store check, but the host would then have to know every address that appears in the text, and the list would go stale whenever the text changes.

So I decide by scheme. With the option on, http, https, mailto and tel count as links to the outside world; any other scheme stays with the web view. `Uri.TryCreate` with `UriKind.Absolute` does the parsing, so a string that is not an absolute URI simply is not external and no exception arises. `Uri.Scheme` comes back in lower case, which means a plain `Contains` on the array is enough even if the markup is written in capitals. That call is what needs `System.Linq`.

One case remains where the scheme alone gives the wrong answer. `HtmlWebViewSource` has a `BaseUrl`, and if a host sets it to a web address, the popup's own document is likely to be announced under that address, and a table-of-contents jump becomes the same address plus a fragment. Both would look like outside links. `IsShownDocument` therefore compares the URL with the base URL of `HtmlText` using `UriComponents.HttpRequestUrl`, which covers scheme, host, port, path and query and leaves the fragment out. The comparison is ordinal, since paths can be case-sensitive and `Uri` already normalises the host. When there is no HTML source or no usable base URL, the method returns false and the scheme decides.

Take `tel:555` as an input. Under the present lines it matches none of the store prefixes, so the handler leaves it to the web view. With the new lines and the option off, `IsExternalLink` returns false straight away and the result is the same. With the option on, the URL parses, its scheme is in the array, it is not the shown document, and the navigation goes down the opening branch and is cancelled. `TEL:555` gives the same answer because of the lower-cased scheme.

Now take `about:blank`. Today it passes through untouched. With the option on it parses as an absolute URI, but `about` is not in the array, so it still passes through and the text appears. A jump within a document loaded under a `file:` base behaves likewise, without reaching the base URL comparison at all.

The store check moves into `IsStoreLink` with its three comparisons as they are, and it comes first in the condition, so those links leave the app whatever the option says. Both kinds share the existing branch, including the empty catch and the cancellation after it. For the new links that is also what I want: if the device has no app for a phone number, the user stays on the terms rather than landing on an error page. The comments that speak only of store links need to say this more broadly, as does the description at the top of the class's source.

A test should pin down the default first: with nothing set, a web link is not cancelled and a store link is. With the option on, http, https, mailto and tel links are cancelled, while `about:blank` and a `file:` URL are not. A further pair should set a web base URL and check that the base address, with and without a fragment, stays in the popup, while a different path under it leaves. Switching the option back to false should restore the default result, since the property is read on each navigation.

One thing still has to be checked on devices: whether a platform raises Navigating for frames embedded in the HTML. If it does, an embedded web page would be opened outside when the option is on. Terms texts probably contain no frames, and the option is off unless a host asks for it, so I accept that and keep the rule simple.

@@ -2,10 +2,12 @@
  * Shows terms in a Xamarin.Forms view. Bindable properties pass a header, plain text, an HTML
  * source for the embedded web view, and one button's caption, border colour, command and parameter
  * to the XAML. The constructor hooks the web view's Navigating event so that store links open
- * outside the app instead of loading inline.
+ * outside the app instead of loading inline. Setting OpenLinksExternally extends this to the
+ * ordinary web, mail and phone links in the text.
  */
 using Prism.Navigation;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,21 @@
         /// string.
         /// </summary>
         public static readonly BindableProperty Button1BorderColorProperty = BindableProperty.Create(nameof(Button1BorderColor), typeof(Xamarin.Forms.Color), typeof(TouchIDPopup), Xamarin.Forms.Color.FromHex(MainPage.ACCENT_COLOR), BindingMode.OneWay);
+
+        /// <summary>
+        /// Off by default: only store links leave the app, and all other links load in the popup.
+        /// </summary>
+        public static readonly BindableProperty OpenLinksExternallyProperty = BindableProperty.Create(nameof(OpenLinksExternally), typeof(bool), typeof(TermPopup), false, BindingMode.OneWay);
+
+        // Schemes that count as links out of the text. The HTML source itself may be announced as
+        // about: or file:, so those must never be listed here.
+        private static readonly string[] ExternalSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto,
+            "tel"
+        };
 
         public ICommand Command
         {
@@ -75,6 +92,16 @@
             set => SetValue(Button1BorderColorProperty, value);
         }
 
+        /// <summary>
+        /// When true, web, mail and phone links in the text open outside the app, as store links
+        /// always do.
+        /// </summary>
+        public bool OpenLinksExternally
+        {
+            get => (bool)GetValue(OpenLinksExternallyProperty);
+            set => SetValue(OpenLinksExternallyProperty, value);
+        }
+
         public TermPopup()
         {
             InitializeComponent();
@@ -85,11 +112,9 @@
 
         private void WvControl_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // Matching is a case-insensitive prefix test against the three store URLs in Keys; any
-            // other URL loads inside the web view as usual.
-            if (e.Url.StartsWith(Keys.GOOGLE_PLAY_HREF, StringComparison.OrdinalIgnoreCase) ||
-                e.Url.StartsWith(Keys.MARKETPLACE_URL, StringComparison.OrdinalIgnoreCase) ||
-                e.Url.StartsWith(Keys.APP_STORE_HREF, StringComparison.OrdinalIgnoreCase))
+            // Store links always leave the app, other links only when OpenLinksExternally is set;
+            // any other URL loads inside the web view as usual.
+            if (IsStoreLink(e.Url) || IsExternalLink(e.Url))
             {
                 try
                 {
@@ -102,9 +127,37 @@
                     // ignored
                 }
 
-                // Cancel even when opening failed, so store pages never render inside the popup.
+                // Cancel even when opening failed, so the popup keeps showing the terms and never
+                // renders a store page or another outside link.
                 e.Cancel = true;
             }
         }
+
+        // Case-insensitive prefix test against the three store URLs in Keys.
+        private static bool IsStoreLink(string url)
+        {
+            return url.StartsWith(Keys.GOOGLE_PLAY_HREF, StringComparison.OrdinalIgnoreCase) ||
+                   url.StartsWith(Keys.MARKETPLACE_URL, StringComparison.OrdinalIgnoreCase) ||
+                   url.StartsWith(Keys.APP_STORE_HREF, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsExternalLink(string url)
+        {
+            if (!OpenLinksExternally || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // Uri.Scheme is always lower case, so a plain comparison is enough.
+            return ExternalSchemes.Contains(uri.Scheme) && !IsShownDocument(uri);
+        }
+
+        // An HTML source with a web BaseUrl is loaded under that address, and jumps within the text
+        // only add a fragment to it. HttpRequestUrl leaves the fragment out of the comparison.
+        private bool IsShownDocument(Uri uri)
+        {
+            return Uri.TryCreate(HtmlText?.BaseUrl, UriKind.Absolute, out var baseUri) &&
+                   Uri.Compare(uri, baseUri, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
     }
 }
